A challenge round does not reliably place the number of targets its level asks for. Each cell has only a 50% chance to take a target, and the grid is filled from the top-right cell down, so a level can end up with fewer targets than its number, and those targets crowd into the upper rows. Each level should place exactly as many targets as its number, capped at the 64 cells, spread fairly over the whole grid. The win check should judge only the boxes of the current round, so that leftover boxes or an empty map cannot end a round early.

Today ShowMap walks the 64 cells from i = 63 down to 0. For each cell it flips a coin with UnityEngine.Random.Range(0, 2) == 1, and it places a target only while targetCount < index. Two problems follow from that. First, nothing guarantees that index targets ever appear. Level 40 needs 40 heads out of 64 flips, which fails most of the time. Level 64 needs 64 heads in a row, so in practice it is never built as written. The doc comment admits this: fewer than index may be placed, and targetCount holds the real count. Second, the scan order biases where targets land. The early cells are the high indices, and i / 8 gives the row, so they sit at the top of the grid. For a small level such as 5, the first five heads almost always come within the top rows, and the lower half of the board stays empty boxes.

Winning depends on Updata comparing parent.childCount with 64 - targetCount. That value is only meaningful once ShowMap has rebuilt the grid. InitModel registers Updata before ShowMap runs, and after a won round the grid still holds the previous round's 64 - targetCount empty boxes, with targetCount still set to the previous value. If a frame passes between InitModel and ShowMap, the stale count matches and the new round is declared won before it starts. A round whose random placement yields zero targets has the same trouble: childCount equals 64 right away, so the round is won on the next frame. Index 0 always does that.

I want two things. ShowMap must place exactly the requested number of targets on cells picked uniformly at random. The per-frame check must judge only the targets that ShowMap actually placed, and only after the map exists.

For placement, the obvious tweak the code suggests is to keep the coin flip and loop again until enough targets exist. That still biases toward the cells visited first, and it makes a second pass awkward because boxes are instantiated inside the same loop. Picking the target cells up front is cleaner. I will fill an array with the 64 cell numbers and run a Fisher–Yates shuffle using UnityEngine.Random.Range(0, i + 1). The upper bound is exclusive for ints, so j runs from 0 to i inclusive, which is what the shuffle needs. Then I mark the first count cells as targets. Every subset of that size is equally likely, and the instantiate loop reads the marks instead of flipping coins. A small private helper, PickTargetCells, keeps this out of the layout loop.

The count becomes Mathf.Clamp(index, 1, CellCount), and targetCount is set to it exactly. The upper clamp keeps the shuffle from indexing past 64 cells. The lower clamp removes the zero-target map that used to win instantly. I leave the Level assignment to ChallengeAttack as (uint)index on the raw value, because that is what the attack side receives today, and the clamp is only about how many boxes fit on the grid. The caller parses the level from a box's object name, so ordinary levels are positive, and for them only the number and spread of targets change.

For the win check, I considered keeping childCount and only adding a ready flag. That still leans on the assumption that targets vanish from parent at the same rate empty boxes stay. Instead, ShowMap will keep the target GameObjects it creates in a list. Updata treats a target as gone when Unity reports it as null after destruction, or when it no longer sits under parent. That covers the two ways the old childCount comparison could have dropped. Since childCount also only falls once a destroy has taken effect, the win fires at the same moment as before for a normal round. Boxes left over from the last round are not in the list, so they cannot count toward the win, and neither can boxes waiting on a deferred destroy from TransWay.DelateAllChild.

A mapReady flag closes the gap between InitModel and ShowMap. InitModel clears it. ShowMap clears it again before tearing down the old grid and sets it only after the loop has placed all 64 boxes. Updata returns at once while it is false. Close clears the flag and empties the list. Close is reached from both the win path and Boom, so a closed window never holds references to the old round's boxes, and a round that is simply left behaves the same way.

The cell geometry stays the same but gets names: GridSize = 8, CellCount = GridSize * GridSize, CellSpacing = 130. The position formula becomes (i % GridSize) * CellSpacing - CellSpacing * (GridSize / 2). With the values above that is still i % 8 * 130 - 520, so i = 63 still lands at (390, 390) and i = 0 at (-520, -520). I keep the existing comment with those numbers because it remains true.

Here are two examples. With index 5, the old code flips coins from cell 63 down. A typical run fills five cells somewhere in rows 7 and 6, and the round is won when childCount reaches 59. The new code marks five cells drawn evenly from all 64, sets targetCount to 5, and wins once all five listed targets are destroyed or have left parent. With index 60, the old code almost never reaches 60 heads. It usually stops near 32 targets, sets targetCount to about that, and the round asks far less than the level promises. The new code places exactly 60 targets and 4 empty boxes.

The header comment says the frame check ends the round once only empty boxes remain. That describes childCount, so I reword it to say the round ends once every target ShowMap placed is gone. The ShowMap doc comment that warns of fewer targets becomes false, so I rewrite it to state the clamp and the exact count. The comment in Updata about 64 - targetCount no longer applies either. The coin-flip comment disappears along with the coin flip.

Several things stay as they are: the order of work inside the win branch (Close, removal from List_CenterDown, RemoveUpdateListener, the success tip, the ChallengeProgress increment, then opening ChallengeOpenWnd2), the Boom path, and every event registration. The list needs System.Collections.Generic, so that import is one of the changes.

A test should pin down several things. ShowMap(n) must leave exactly n target boxes under parent for n from 1 to 64, and exactly one target for n = 0. Over many builds at a small n, targets must turn up in the lower rows about as often as in the upper rows. A freshly opened window must not close before ShowMap runs, even when the previous round was won. Destroying every target must still close the window, raise ChallengeProgress by one and open ChallengeOpenWnd2, while a ChallengeBoom still closes the window without changing ChallengeProgress.

One more edge case: PlayWarning and the Warning2 listener are untouched. SetWindow and SetView also keep their timeScale and map-mode handling, since none of this concerns them.

@@ -1,12 +1,13 @@
 /*
  * Runs one challenge round. ShowMap fills an 8×8 grid under GameMap with target boxes and empty
- * boxes. A per-frame check registered in InitModel ends the round as a win once only empty boxes
- * remain, while a ChallengeBoom event ends it as a loss. Both endings close the window, which
+ * boxes. A per-frame check registered in InitModel ends the round as a win once every target that
+ * ShowMap placed is gone, while a ChallengeBoom event ends it as a loss. Both endings close the window, which
  * unregisters the frame check and the ChallengeBoom listener, and then open ChallengeOpenWnd2;
  * only a win raises ChallengeProgress. The calls are expected in this order: Initial, InitModel,
  * then ShowMap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,19 @@
     private Vector3 position;
 
     private int targetCount;
+
+    private const int GridSize = 8;
+
+    private const int CellCount = GridSize * GridSize;
+
+    private const int CellSpacing = 130;
+
+    // The target boxes placed by the current ShowMap; the round is won once all of them are gone.
+    private readonly List<GameObject> targets = new List<GameObject>();
+
+    // False until ShowMap has built the current grid, so the win check never judges an old one.
+    private bool mapReady;
+
     public override void Initial()
     {
         // The grid root is found by absolute scene path, so this window must exist as a clone
@@ -37,6 +51,8 @@
         // Boom deactivates the grid, so it is turned back on for each new round.
         parent.gameObject.SetActive(true);
         parent.position = position;
+        // The grid may still hold the last round's boxes until ShowMap runs, so the win check waits.
+        mapReady = false;
         SingLeton<GlobalMonoMgr>.Instance.AddUpdateListener(Updata);
         DKAdUtils.BannerHide();
 
@@ -47,30 +63,25 @@
 
 
     /// <summary>
-    /// index is the number of targets wanted, but each cell only has a 50% chance to take one, so
-    /// fewer than index may be placed; targetCount holds the real count.
+    /// index is the number of targets wanted. It is clamped to 1..64 and exactly that many target
+    /// boxes are placed on cells picked uniformly at random, so targetCount equals the clamped index.
     /// </summary>
     public void ShowMap(int index)
     {
-        targetCount = 0;
         GetControl<Image>("Mecha").gameObject.GetComponent<ChallengeAttack>().Level = (uint)index;
-      
-        // The previous round's boxes are cleared before the new grid is built.
+
+        // The previous round's boxes are cleared before the new grid is built, and the win check
+        // stays off until every new box is in place.
+        mapReady = false;
+        targets.Clear();
         TransWay.DelateAllChild(parent);
-        for (int i = 63; i >= 0; i--)
-        {
-            bool isTarget;
-            // Random.Range(0, 2) with ints returns 0 or 1, and the count check stops placing
-            // targets once index targets exist.
-            if (UnityEngine.Random.Range(0, 2) == 1 && targetCount < index)
-            {
-                isTarget = true;
-                targetCount++;
-            }
-            else
-            {
-                isTarget = false;
-            }
+
+        targetCount = Mathf.Clamp(index, 1, CellCount);
+        bool[] isTargetCell = PickTargetCells(targetCount);
+
+        for (int i = CellCount - 1; i >= 0; i--)
+        {
+            bool isTarget = isTargetCell[i];
             GameObject obj = isTarget ? (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Enmey/chanllageBox"))) : (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Enmey/nullBox")));
 
             if (isTarget)
@@ -79,21 +90,63 @@
                 // setup.
                 obj.GetComponent<Enemy>().Hp = 100;
                 obj.GetComponent<Enemy>().Creator = new ConcreteCreatorChallange();
+                targets.Add(obj);
             }
             obj.transform.SetParent(parent);
             obj.transform.rotation = Quaternion.identity;
             obj.transform.localScale = Vector3.one;
             // Cell i goes to column i % 8 and row i / 8 with 130-unit spacing, shifted by -520: i
             // = 63 lands at (390, 390) and i = 0 at (-520, -520).
-            obj.transform.localPosition = new Vector3(((i % 8) * 130) - 130 * 4, ((i / 8) * 130) - 130 * 4, 0);
-        }
-        
+            obj.transform.localPosition = new Vector3(((i % GridSize) * CellSpacing) - CellSpacing * (GridSize / 2), ((i / GridSize) * CellSpacing) - CellSpacing * (GridSize / 2), 0);
+        }
+
+        mapReady = true;
+    }
+
+    /// <summary>
+    /// Shuffles the cell numbers with a Fisher-Yates pass and marks the first count of them as
+    /// targets, so every cell is equally likely to hold one.
+    /// </summary>
+    private bool[] PickTargetCells(int count)
+    {
+        int[] cells = new int[CellCount];
+        for (int i = 0; i < CellCount; i++)
+        {
+            cells[i] = i;
+        }
+        for (int i = CellCount - 1; i > 0; i--)
+        {
+            // Random.Range with ints excludes the upper bound, so j runs from 0 to i.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = cells[i];
+            cells[i] = cells[j];
+            cells[j] = swap;
+        }
+        bool[] marks = new bool[CellCount];
+        for (int i = 0; i < count; i++)
+        {
+            marks[cells[i]] = true;
+        }
+        return marks;
     }
 
     private void Updata()
     {
-        // Once every target is gone, only the 64 - targetCount empty boxes remain, and this counts as a win.
-        if (parent.childCount == 64 - targetCount)
+        // Nothing is judged until ShowMap has built the grid, so boxes left from the previous
+        // round cannot end a new one.
+        if (!mapReady)
+        {
+            return;
+        }
+        // A target counts as gone once it is destroyed (Unity reports it as null) or has left the
+        // grid; the round is won when every target placed by ShowMap is gone.
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i] != null && targets[i].transform.parent == parent)
+            {
+                return;
+            }
+        }
         {
             Close();
             SingLeton<MainData>.Instance.List_CenterDown.Remove(parent);
@@ -121,6 +174,9 @@
     {
         base.Close();
         SingLeton<GlobalMonoMgr>.Instance.RemoveUpdateListener(Updata);
+        // The closed round's targets are forgotten so a later open starts from an empty list.
+        mapReady = false;
+        targets.Clear();
         DKAdUtils.BannerShow();
         // OutChallengeGame is broadcast on every close, whether the round was won, lost or left.
         EventCenter.Broadcast(EGameEvet.OutChallengeGame);
